When an ISO image fails partway, because the image stream returns a short read or reading or writing throws, the half-written file stays at the destination. It looks like a usable image. A failed run should leave nothing behind, as a canceled run already does, and still report the same error text.

MakeIso opens the destination with FileMode.Create only after the file system image has been built, and then copies the image stream in chunks of up to BlocksPerRead blocks. The cancel branch already closes the stream and deletes the file. The other two ways out of the loop do not. When Marshal.ReadInt32(pcbRead) differs from blocks * blockSize, the method returns the "Failed because..." text and leaves whatever was written so far. When IStream.Read or fs.Write throws, for example on a full disk, the exception reaches the outer catch and ErrorText is returned, again with the partial file in place. Take 1000 blocks of 2048 bytes where the third read comes back short. Today 512 blocks, or 1,048,576 bytes, remain in destFile. With the fix, the file is gone and the same message is returned.

The catch cannot simply delete destFile. The catch also handles failures from AddTree and CreateResultImage, which happen before this method has touched the destination. It also handles the sharing violation thrown by the FileStream constructor when another process holds the file. That case is known to produce the "The process cannot access the file" text, and deleting there would either fail or remove a file that is not ours. So I track with a flag whether the FileStream was actually opened, and clean up in the catch only in that case. By the time the catch runs, the using block has already disposed fs, so the delete is not blocked by our own handle.

In the short-read branch I mirror the cancel branch: close fs, then delete. In the catch the delete itself may fail on a sick disk or a read-only location. That must not replace the original error, so I swallow only IOException and UnauthorizedAccessException from the delete and return ErrorText(ex, destFile) as before. All returned texts stay unchanged, because callers tell results apart by them.

A test should force a stream failure after the first chunk and assert both the returned text and that the destination no longer exists. It should also check that a locked destination still yields the sharing-violation text and leaves the other process's file in place.

@@ -59,6 +59,7 @@
         }
 
         IntPtr pcbRead = Marshal.AllocHGlobal(sizeof(int));
+        bool destCreated = false;
         try
         {
             // The real component where Windows has it, the stand-in compiled into this program otherwise.
@@ -77,6 +78,7 @@
 
             using (FileStream fs = new(destFile, FileMode.Create, FileAccess.Write))
             {
+                destCreated = true;
                 for (int done = 0; done < totalBlocks;)
                 {
                     if (isCanceled())
@@ -91,6 +93,8 @@
                     int read = Marshal.ReadInt32(pcbRead);
                     if (read != blocks * blockSize)
                     {
+                        fs.Close();
+                        File.Delete(destFile);
                         return $"Failed because Marshal.ReadInt32(pcbRead) returned {read} instead of {blocks * blockSize}";
                     }
 
@@ -109,6 +113,18 @@
         }
         catch (Exception ex)
         {
+            if (destCreated)
+            {
+                // Leave no partial image behind; keep the original error if it cannot be removed.
+                try
+                {
+                    File.Delete(destFile);
+                }
+                catch (Exception deleteEx) when (deleteEx is IOException or UnauthorizedAccessException)
+                {
+                }
+            }
+
             return ErrorText(ex, destFile);
         }
         finally
